When a CFeDeSAT sale is close to its 24-hour cancellation limit, the operator gets no notice and only learns of the limit once cancellation is refused. During the last hour, tell the operator until when the sale can be cancelled, without changing which sales are accepted.

For a CFeDeSAT sale, ValidarPossibilidadeCancelarDocumentoFiscal makes a single comparison: it refuses when more than 24 hours have passed since DataHoraInicioOperacaoCPU. Below that limit it says nothing, so an operator who hesitates at the confirmation step may lose the chance to cancel without having been told. The method summary already describes a window of 20 to 27 minutes that only warns, so a warning ahead of a limit fits what this method does.

I want the warning to start at 23 hours and the refusal to stay exactly where it is. The elapsed hours go into a local variable, so both comparisons use the same reading of the clock. I prefer showing the deadline as a date and time over counting the remaining minutes. A truncated count would read zero during the last minute, while a rounded-up count would promise slightly too much. The deadline is DataHoraInicioOperacaoCPU plus 24 hours, and formatting it to the minute drops the seconds, so it never overstates the time left. The date is included because the deadline can fall on the next calendar day.

Take a sale started on 05/03/2024 at 10:00. At 09:30 the next day, 23.5 hours have passed: the present code stays silent, while the new code shows 06/03/2024 10:00 as the deadline and does not refuse. At 10:30 that day, 24.5 hours have passed, and both versions show the same refusal and return false. At 22.9 hours neither shows anything. Exactly 24.0 hours is still not refused, because that comparison stays strict, but it does get the warning.

The caller in the UI uses only the boolean result, so it needs no change, although the operator now sees one more informational message. The summary has to mention the new window. Tests should cover a start time on each side of 23 and 24 hours, with some margin because the method reads DateTime.Now directly, and check both the result and the message.

@@ -164,8 +164,9 @@
 
         /// <summary>
         /// The PDA app always allows cancellation. Document types other than the two SAT types
-        /// handled here are also allowed. Each time limit blocks with a message, except the 20–27
-        /// minute window, which only warns.
+        /// handled here are also allowed. Each time limit blocks with a message. Two windows only
+        /// warn: the last hour before the 24-hour limit of CFeDeSAT and the 20–27 minute window of
+        /// CFeTrocaDeSAT.
         /// </summary>
         public static bool ValidarPossibilidadeCancelarDocumentoFiscal(Melnorel.RenlaZa.Data.Venda venda)
         {
@@ -178,10 +179,18 @@
                 // The 24-hour limit is measured from DataHoraInicioOperacaoCPU, the moment the
                 // sale started, not from the document's issue time. For example, a sale started
                 // 24.5 hours ago is refused.
-                if (DateTime.Now.Subtract(venda.DataHoraInicioOperacaoCPU).TotalHours > 24.0)
+                double totalHours = DateTime.Now.Subtract(venda.DataHoraInicioOperacaoCPU).TotalHours;
+                if (totalHours > 24.0)
                 {
                     CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Essa venda não pode ser cancelada, pois foi feita há mais de 24 horas.", TiposMensagem.Informacao);
                     return false;
+                }
+                // In the last hour the user is only warned. The deadline is shown as a date and
+                // time, because it can fall on the day after the sale.
+                if (totalHours >= 23.0)
+                {
+                    DateTime limiteCancelamento = venda.DataHoraInicioOperacaoCPU.AddHours(24.0);
+                    CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(string.Format("Esta venda só poderá ser cancelada até {0:dd/MM/yyyy HH:mm}", limiteCancelamento), TiposMensagem.Informacao);
                 }
             }
             else if (venda.TipoDocumentoFiscal == TiposDocumentoFiscal.CFeTrocaDeSAT)
